In a button rect that is tall but narrow, the bundled login arrow comes out wider than the rect and spills over both sides, because its width follows from the height alone. The arrow should shrink to the available width and keep its proportions. A size below one pixel, or a negative one, should draw no arrow. Arrows that already fit must look the same.

Draw takes the arrow's height as a rounded share of rect.height, and its width as that height times Aspect, rounded again. rect.width never enters the calculation. The arrow is then centred on rect.center.x, so any excess width hangs out evenly on both sides and can run into whatever sits beside the button. The same arithmetic lets a zero or negative size through to GUI.DrawTextureWithTexCoords, since nothing checks the result before the texture call.

Take a rect at the origin, 10 px wide and 40 px tall, with heightFraction 0.5. Today that gives a height of 20 and a width of 12, and the left edge lands at 5 minus 6, which is -1, so the arrow covers -1 to 11. With the fit in place the width becomes 10 and the height 10 / 0.6, rounded to 17, and the arrow runs from 0 to 10. A 40 by 40 rect at 0.5 still gives 20 by 12, because 12 is not greater than 40.

I prefer shrinking both sides to clamping the width alone, because a clamped width would squash the triangle and break the proportion that Aspect fixes. Cropping the texture coordinates would cut off part of the arrow, which is worse. I round the limited width down, not to nearest, since rounding 10.6 up to 11 would bring the overflow back. The left edge is still rounded to the pixel grid, so a rect that starts at a fractional x can be overstepped by up to half a pixel; that is the price of a crisp arrow and I accept it. Only the width is limited: a heightFraction above 1 is an explicit request by the caller, and I leave it alone.

The arithmetic moves into a small private helper, ArrowSize, so that Draw keeps its signature and the centring code keeps its width and height locals. The check for less than one pixel sits after the branch that returns early and directly before the texture call, so that branch behaves as it does now. A rect 0.5 px wide ends up with width 0, and a heightFraction of -0.5 on a 40 px tall rect gives a height of -20; both now return without touching the texture. The documentation of Draw has to mention the narrow case too, because it describes the height as a plain fraction of the rect, and the worked example needs its condition on the width.

A test should pin down the sizes: 20 by 12 for a 40 px tall rect at 0.5 when the rect is exactly 12 px wide, 17 by 10 when it is 10 px wide, and no texture drawn for an empty rect or a negative fraction. The exact 12 px case matters because the comparison is strict, so an arrow that just fits is not shrunk. Both directions should be looked at once by eye in a narrow button, although pointsRight only affects the texture coordinates and the fallback glyph and not the size.

@@ -17,14 +17,18 @@
         /// by flipping the sprite's texture coordinates, with <paramref name="heightFraction"/> of the
         /// rect's height as the arrow's height. <paramref name="yOffset"/> moves the drawn rect
         /// in GUI pixels (positive is down), so a caller can line the arrow up with the letters
-        /// beside it without changing what counts as its centre.
+        /// beside it without changing what counts as its centre. In a rect too narrow for that
+        /// height the arrow shrinks, keeping its shape, until its width fits; an arrow smaller
+        /// than one pixel is not drawn.
         public static void Draw(Rect rect, bool pointsRight, float heightFraction, float yOffset = 0f)
         {
             // The sprite is looked up on every call; nothing is kept here.
             Sprite sprite = ArtLibrary.Bundled("Ui/Login", "triangle");
-            // Example: a 40 px rect at 0.5 gives an arrow 20 px tall and 12 px wide.
-            float height = Mathf.Round(rect.height * heightFraction);
-            float width = Mathf.Round(height * Aspect);
+            // Example: a 40 px rect at 0.5 gives an arrow 20 px tall and 12 px wide, as long as
+            // the rect is at least 12 px wide.
+            Vector2 size = ArrowSize(rect, heightFraction);
+            float height = size.y;
+            float width = size.x;
             // Rounded, like width and height already are, so the arrow lands on the pixel grid.
             Rect draw = new Rect(
                 Mathf.Round(rect.center.x - width * 0.5f),
@@ -40,10 +44,29 @@
                 return;
             }
 
+            // An empty or negative size leaves no arrow to draw.
+            if (width < 1f || height < 1f) { return; }
+
             // For left the sprite is drawn as stored; for right it is mirrored horizontally (u
             // runs from 1 to 0). So the bundled art points left.
             GUI.DrawTextureWithTexCoords(draw, sprite.texture,
                 pointsRight ? new Rect(1f, 0f, -1f, 1f) : new Rect(0f, 0f, 1f, 1f));
+        }
+
+        // The arrow's size in whole pixels: the height the caller asked for, unless the arrow
+        // would then be wider than the rect, in which case the rect's width decides.
+        private static Vector2 ArrowSize(Rect rect, float heightFraction)
+        {
+            float height = Mathf.Round(rect.height * heightFraction);
+            float width = Mathf.Round(height * Aspect);
+            if (width > rect.width)
+            {
+                // Rounded down, so the arrow never ends up wider than the rect.
+                // Example: a rect 10 px wide and 40 px tall at 0.5 gives 10 px by 17 px.
+                width = Mathf.Floor(rect.width);
+                height = Mathf.Round(width / Aspect);
+            }
+            return new Vector2(width, height);
         }
 
         private static GUIStyle FallbackStyle()
